The grid of Oikothen rows writes its amounts and dates according to whatever culture the app happens to run under. The same amount can appear with a dollar sign and English separators for one user and with a euro sign for another, which misstates the money, and dates can change their separator or even their year. The amounts are euros and the page is Greek. Show Ποσό always in euros in Greek notation with two decimals, for example 1.234,50 €, and show every date as day/month/year with slashes, regardless of culture. Blank dates must stay blank.

To format its value, the amount column hands the grid the display format "{0:C2}" and nothing else. The C specifier takes its symbol, separators and symbol position from the current culture, and the comment above the column says as much. The stored number carries no currency, so the symbol on screen comes from the reader's environment rather than from the data. That is a defect in meaning and not only in looks: a dollar sign in front of a euro amount is a false statement.

The date template has a milder form of the same fault. It calls ToString("dd/MM/yyyy") without a format provider, and in a custom date format the slash is a placeholder for the culture's date separator. The calendar comes from the culture as well, so a culture whose default calendar is not Gregorian also changes the year. The column titles are fixed Greek text, so nothing else in these columns suggests that they are meant to adapt to the reader.

Take an amount of 1234.5. Under en-US the present column gives $1,234.50, and under a Greek culture it gives 1.234,50 €. With the format pinned it gives 1.234,50 € in both cases. A value of -1234.5 becomes -1.234,50 €, because negative pattern 8 puts the sign first and the symbol last after a space.

Take the date 5 March 2024. Under de-DE the present template writes 05.03.2024, and under th-TH it writes the year as 2567. With the invariant culture passed in, both give 05/03/2024, since that culture's date separator is a slash and its calendar is Gregorian. The branch that skips a null date stays as it is, so an empty date still leaves the cell empty.

The obvious cure for the amount would be to ask for the el-GR culture by name. I prefer not to depend on that. A runtime may carry only part of the culture data, as browser-hosted .NET can, or run in invariant globalization mode, and then a named culture may be unavailable or come back with generic symbols. I don't know from here how this front end is hosted. Spelling out the five properties that matter on a NumberFormatInfo costs a few lines and gives the same text everywhere. A new NumberFormatInfo starts from invariant values, so the minus sign and the groups of three digits are already right.

Setting the culture for the whole application would also work, but it would reach every other page, and that decision does not belong in one grid. Putting the euro sign literally in the display format, with a numeric specifier, is another tempting route. It would settle the symbol but leave the decimal and group separators to the current culture, so 1234.5 could still read 1,234.50 €, which a Greek reader can easily misread. The display format is a bare string with no place for a format provider, so the formatting has to happen in code.

The date columns already show the way: AddColumn accepts a template, and DateTemplate builds one from a selector. I give the amount a sibling built in the same manner. Its selector returns object, so it accepts whatever numeric type PosoOikothen has, nullable or not, and string.Format applies C2 with the pinned format. If the value can be null, string.Format yields an empty string and the cell is blank. The column keeps its title, field, width and right alignment, because those are still passed to AddColumn as before.

Once the amount goes through a template, the displayFormat parameter of AddColumn has no remaining purpose. AddColumn is private, and the amount column is the call that passes displayFormat by name. Leaving the parameter in place would invite the next column to pick up the same culture dependence, so I take it out together with its attribute. The template attribute then moves from sequence 6 to 5. That is harmless, because the numbers still rise and each one still belongs to a fixed place in the code.

The currency is the one assumption worth confirming. Nothing in these lines names it, but a Greek finance page deals in euros, and a reader with a Greek culture already sees the euro sign today. For that reader the output should look the same as before. For everyone else the visible changes are the symbol, the separators and possibly the date, which is the point of the work. The underlying values are not converted or rounded any differently; two decimals remain.

A test should render the grid, or just the cell templates, with the current culture set to en-US, de-DE and th-TH in turn, and expect identical text each time: 1.234,50 € for 1234.5, -1.234,50 € for its negative, and 05/03/2024 for the date. It should also pin the blank cell for a null date. An amount of at least a thousand matters here, because a smaller one would not show a wrong group separator.

@@ -13,6 +13,7 @@
 using Telerik.Blazor;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Telerik.Blazor.Components;
 
@@ -21,6 +22,20 @@
     [Layout(typeof(MainLayout))]
     public partial class AnalitikiListaOikothenEgkyra : ComponentBase
     {
+        // Amounts are euros whatever culture the app runs under. The Greek notation is spelled out
+        // here rather than looked up by culture name, so it does not depend on the culture data
+        // available at run time.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            CurrencySymbol = "€",
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = ".",
+            // Number, space, symbol: 1.234,50 €
+            CurrencyPositivePattern = 3,
+            // Minus sign, number, space, symbol: -1.234,50 €
+            CurrencyNegativePattern = 8
+        };
+
         /// <summary>
         /// Bound directly as the grid's Data; the component neither copies nor filters it.
         /// </summary>
@@ -56,9 +71,10 @@
             // otherwise show the raw DateTime value.
             AddColumn(builder, 3, "Ημ. Έκδοσης", "HmerominiaEkdosis", "120px", ColumnTextAlign.Center,
                 DateTemplate(x => x.HmerominiaEkdosis));
-            // C2 formats the amount as currency with two decimals, using the current culture's
-            // symbol and separators.
-            AddColumn(builder, 4, "Ποσό", "PosoOikothen", "140px", ColumnTextAlign.Right, displayFormat: "{0:C2}");
+            // A grid display format would take the currency symbol and separators from the current
+            // culture, so the amount is written by a template with a fixed format instead.
+            AddColumn(builder, 4, "Ποσό", "PosoOikothen", "140px", ColumnTextAlign.Right,
+                AmountTemplate(x => x.PosoOikothen));
             AddColumn(builder, 5, "Περιγραφή", "Perigrafi", "350px", null);
             AddColumn(builder, 6, "Απόδ. Είσπρ.", "ApodeixhAA", "140px", ColumnTextAlign.Right);
             AddColumn(builder, 7, "Ημ. Έκδ. Αποδ.", "ApodeixhHmEkdosis", "140px", ColumnTextAlign.Center,
@@ -92,7 +108,7 @@
         }
 
         private static void AddColumn(RenderTreeBuilder builder, int sequence, string title, string field, string width,
-            ColumnTextAlign? textAlign, RenderFragment<object> template = null, string displayFormat = null)
+            ColumnTextAlign? textAlign, RenderFragment<object> template = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<GridColumn>(0);
@@ -105,13 +121,9 @@
             {
                 builder.AddAttribute(4, "TextAlign", textAlign);
             }
-            if (displayFormat != null)
-            {
-                builder.AddAttribute(5, "DisplayFormat", displayFormat);
-            }
             if (template != null)
             {
-                builder.AddAttribute(6, "Template", template);
+                builder.AddAttribute(5, "Template", template);
             }
             builder.CloseComponent();
             builder.CloseRegion();
@@ -129,10 +141,24 @@
                 // A null date writes nothing, so the cell stays blank.
                 if (value.HasValue)
                 {
-                    // In this format string "/" is the culture's date separator, so some cultures
-                    // show a different character.
-                    b.AddContent(0, value.Value.ToString("dd/MM/yyyy"));
+                    // In this format string "/" stands for the culture's date separator, and the
+                    // year follows the culture's calendar. The invariant culture keeps the slash
+                    // and the Gregorian year for every user.
+                    b.AddContent(0, value.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                 }
+            };
+        }
+
+        /// <summary>
+        /// Writes the selected amount in euros with two decimals, independent of the current
+        /// culture.
+        /// </summary>
+        private static RenderFragment<object> AmountTemplate(Func<EgkyraOikothenDetailStatsDto, object> selector)
+        {
+            return item => b =>
+            {
+                var value = selector(item as EgkyraOikothenDetailStatsDto);
+                b.AddContent(0, string.Format(AmountFormat, "{0:C2}", value));
             };
         }
     }
